ServiceAuthorizationManager drifts from the manager it wraps in a few edge cases. It can be constructed around null, or converted from a ClrObject that holds null, and then looks usable until its first call fails with a bare null reference. Constructing from null should be refused immediately with an ArgumentNullException, and converting an empty ClrObject should give null. When CheckAccess throws after the manager has replaced the message, the caller should still receive the replacement, which is lost today. When the message was not replaced, the caller should keep the message object it passed in.

This class is a thin stand-in for a System.ServiceModel.ServiceAuthorizationManager, so it should behave as the real manager would wherever a caller can tell the difference. I see two spots where it does not. One is how a wrapper comes into being, and the other is how the message travels through CheckAccess. Both are edge cases in the same translation between wrapper objects and System objects, so I treat them together.

The constructor that takes an existing manager stores its argument without looking at it. Passing null succeeds and yields an object that is not null but has nothing behind it. Its first CheckAccess call then dereferences the empty field and fails with a NullReferenceException. That exception says nothing about the real mistake, which happened earlier and possibly in quite different code.

The conversion from ClrObject opens the same hole more quietly. It tests rObject itself for null, then unwraps it, casts the result and passes it straight to the constructor. A cast of null to a class type always succeeds, so if UnwrapObject returns null for a ClrObject that holds nothing, which it probably does, the result is again a wrapper without a manager.

Take that input concretely. With a ClrObject whose content is null, the present lines give a non-null wrapper, so a caller who checks the converted value against null is told that a manager exists. With the new lines the unwrapped value is looked at before anything is built, and the conversion gives null. The caller's ordinary null check then works as intended.

The two sources deserve different answers. A constructor cannot return null, so throwing is the only honest result, and ArgumentNullException with the parameter name points at the faulty call. An implicit conversion is another matter. It already maps null to null, and callers hardly expect an assignment to throw because a value is absent. Treating an empty ClrObject like a missing one extends the rule the operator already follows.

The order of the checks matters here. If I guarded only the constructor, the ClrObject operator would start throwing ArgumentNullException from an assignment, which is worse than a plain null. So the operator needs its own test on the unwrapped value. The conversion from the System type already tests its argument before constructing, so its behaviour stays as it is, and I only note there why that test now matters.

I considered tolerating a missing manager instead, with every member testing the field and picking some fallback. That would spread the same question over the whole class, and there is no sensible decision for CheckAccess to return when no manager exists. Refusing at construction settles it once. Making the field readonly then keeps the guarantee, because nothing can clear it after the constructor has run.

A ClrObject holding an object of some other type is also invalid input, but it is already handled. The cast throws InvalidCastException, and that exception names a real error rather than an absent value. I keep the hard cast instead of switching to an as conversion, because as would turn a wrong type into null and hide the mistake from the caller.

The second spot is the CheckAccess overload with the ref message. The wrapper copies the message into message1, calls the manager, and assigns message1 back to message only after the call has returned. A direct caller of the System method would see an assignment to the ref parameter the moment it is made, even if the method then throws. Through the wrapper, an exception skips the write-back entirely.

That matters because a WCF message body can be read only once. A custom manager that inspects the body has to buffer the message and put a fresh copy in its place. Suppose the caller passes wrapper A around m1, and the manager reads m1, assigns m2 and then throws InvalidOperationException. Under the present lines the caller is left with A and the consumed m1, and m2 is unreachable. Under the new lines message wraps m2, and the same exception continues to the caller.

A finally block fits this better than a catch with a rethrow. It covers the normal return and the exceptional one with the same code, and it leaves the exception and its stack trace alone. The manager's decision is still returned exactly as it comes. The conversions of the context and the incoming message can stay clear of any write-back concern: if one of them fails, message1 still equals the original, or the try block has not been entered yet, so nothing is assigned.

The normal path has a smaller flaw of its own. Today the assignment happens even when the manager never touched the message, and the conversion back probably builds a new wrapper each time. A caller who passed A around m1 would then hold a different wrapper around the same m1, and a reference comparison with A would fail. Comparing message1 with the original by reference lets me leave A in place. Reference comparison is the right test, because the only question is whether the manager assigned something else.

Null fits into this comparison without a special case. If the caller passes a null message and the manager leaves it alone, both locals are null, assuming the message conversion maps null to null as the ones here do, and nothing is written. If the manager sets a real message to null, the references differ and the null is handed back. I also name the ArgumentNullException through the System namespace, because a project that wraps framework types may have its own class of that name in an enclosing namespace.

Existing callers should notice very little. ServiceAuthorizationBehavior casts the value it is given to the System type when setting its property, and a null value or a wrapper around a real manager converts there exactly as before. Tests should pin down the ArgumentNullException and its parameter name, null from an empty ClrObject, and InvalidCastException from one holding another type. For CheckAccess they need a manager that replaces the message and returns, one that replaces it and throws, and one that leaves it alone, where the caller's message must be the very same object afterwards.

@@ -1,10 +1,11 @@
 /*
  * Wraps a System.ServiceModel.ServiceAuthorizationManager as an IClrObject, around either an
- * existing instance or a newly created default one. Both CheckAccess overloads cast the operation
- * context to the System type and return the wrapped manager's decision, and one of them also
- * passes a message by reference and writes any replacement back. Implicit operators convert to and
- * from the System type and ClrObject, mapping null to null. Equality, hashing and type queries
- * defer to the wrapped manager.
+ * existing instance or a newly created default one; a wrapper without a manager behind it cannot
+ * be created. Both CheckAccess overloads cast the operation context to the System type and return
+ * the wrapped manager's decision, and one of them also passes a message by reference and writes
+ * any replacement back, even when the manager throws after replacing it. Implicit operators
+ * convert to and from the System type and ClrObject, mapping null to null; a ClrObject that holds
+ * null counts as null too. Equality, hashing and type queries defer to the wrapped manager.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,9 +26,23 @@
 {
     public class ServiceAuthorizationManager : IClrObject
     {
-        private System.ServiceModel.ServiceAuthorizationManager _ServiceAuthorizationManager;
+        // Never null: both constructors set it and nothing assigns it afterwards.
+        private readonly System.ServiceModel.ServiceAuthorizationManager _ServiceAuthorizationManager;
+
+        /// <summary>
+        /// Wraps an existing manager. Null is refused here, because every member relies on the
+        /// wrapped manager and would otherwise fail later, far from the actual mistake.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// serviceAuthorizationManager is null.
+        /// </exception>
         public ServiceAuthorizationManager(System.ServiceModel.ServiceAuthorizationManager serviceAuthorizationManager)
         {
+            if ((serviceAuthorizationManager == null))
+            {
+                throw new System.ArgumentNullException("serviceAuthorizationManager");
+            }
+
             _ServiceAuthorizationManager = serviceAuthorizationManager;
         }
 
@@ -36,6 +51,10 @@
             _ServiceAuthorizationManager = new System.ServiceModel.ServiceAuthorizationManager();
         }
 
+        /// <summary>
+        /// Maps null to null before the constructor is reached, since the constructor refuses null
+        /// and a conversion of a missing manager should not throw.
+        /// </summary>
         public static implicit operator ServiceAuthorizationManager(System.ServiceModel.ServiceAuthorizationManager serviceAuthorizationManager)
         {
             if ((serviceAuthorizationManager != null))
@@ -56,11 +75,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps both a null ClrObject and a ClrObject that holds null to null. A ClrObject that
+        /// holds an object of another type still fails with an InvalidCastException.
+        /// </summary>
         public static implicit operator ServiceAuthorizationManager(ClrObject rObject)
         {
             if ((rObject != null))
             {
-                return new ServiceAuthorizationManager(((System.ServiceModel.ServiceAuthorizationManager)VallaRel.Common.ClrUtils.UnwrapObject(rObject)));
+                System.ServiceModel.ServiceAuthorizationManager unwrapped = (System.ServiceModel.ServiceAuthorizationManager)VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+                if ((unwrapped != null))
+                {
+                    return new ServiceAuthorizationManager(unwrapped);
+                }
             }
 
             return null;
@@ -79,17 +106,29 @@
         /// <summary>
         /// Copies the message into a local of the System type because a ref argument must match the
         /// parameter type exactly, then lets the wrapped manager check access and possibly replace
-        /// the message.
+        /// the message. A replacement reaches the caller even when the manager throws afterwards,
+        /// as it would in a direct call; without a replacement the caller keeps the message object
+        /// it passed in.
         /// </summary>
         [DispId(0)]
         public bool CheckAccess(OperationContext operationContext, ref VallaRel.ServiceModel.Channels.Message message)
         {
-            System.ServiceModel.Channels.Message message1 = (System.ServiceModel.Channels.Message)message;
-            bool aRet = _ServiceAuthorizationManager.CheckAccess((System.ServiceModel.OperationContext)operationContext, ref message1);
-            // Runs after the call, so the caller receives whatever message the wrapped manager
-            // left in message1, converted back to the wrapper type.
-            message = (VallaRel.ServiceModel.Channels.Message)message1;
-            return aRet;
+            System.ServiceModel.Channels.Message original = (System.ServiceModel.Channels.Message)message;
+            System.ServiceModel.Channels.Message message1 = original;
+            try
+            {
+                return _ServiceAuthorizationManager.CheckAccess((System.ServiceModel.OperationContext)operationContext, ref message1);
+            }
+            finally
+            {
+                // A manager that reads the message body has to put a fresh copy in its place. If
+                // it then throws, the caller would be left with the consumed message unless the
+                // copy is handed back here as well.
+                if (!object.ReferenceEquals(message1, original))
+                {
+                    message = (VallaRel.ServiceModel.Channels.Message)message1;
+                }
+            }
         }
 
         /// <summary>
